The completion popup entry decides what kind of candidate it holds three separate times: for its icon, its header text and its description. The lists are long, must be kept in step by hand, and the description follows a shorter list of its own. A candidate that fits two kinds can therefore show the icon and name of one with the description of another. I want each entry to settle on one kind, with all three taken from it, and each kind described in a single place. Candidates that fit only one kind must look exactly as they do today.

Each of the three display properties works out for itself what the wrapped object is. Icon runs through twelve interface checks from IFuncArg down to IPlsBlockImage, Header runs through the same twelve in the same order, and Description runs through only two, IValInputKey and ILadUnitType. Nothing ties the three together except a comment in Header saying that its order matches Icon.

The first cost is upkeep. Supporting another sort of candidate means a branch in Icon, a branch in Header at the matching position, and perhaps one in Description. If the Icon branch is forgotten, the getter falls through to null and no picture shows. If the Header branch is forgotten, the entry is blank. The compiler complains about neither.

The second cost is a real inconsistency. Take an object that implements both IFuncArg and IValInputKey, whose CName is "speed" and whose Info has data type INT and comment "motor". Today Icon gives Icon_Variable and Header gives "speed", both because IFuncArg is tested first. Description never tests IFuncArg, so it reaches the input key check and gives "INT motor". The entry is presented as an argument but described as an input key. Whether any concrete class combines interfaces like that still has to be checked, but the comment in Icon already allows for objects that implement several of them.

So the thing to fix is the decision itself: it should be made once, and the three properties should read from its result. I bring in a small private nested class, Kind, holding a match test, an icon source, a header reader and a description reader, and one ordered array named kinds with an entry per interface. The array keeps the order Icon and Header use now, since that order decides who wins when several interfaces match.

I consider simply reordering and extending the checks in Description so they mirror the other two. That cures the mismatch for the moment but leaves three lists to keep aligned, which is where the mismatch comes from. An enum with a switch in each property is a little better, yet a new kind would still touch the enum, the classification and up to three switches. With the table, it is one entry.

Of&lt;T&gt; is there to keep the entries short and type safe. It builds the match test from the interface and casts before calling the readers, so an entry only says which property to show. The interface in the test and the interface in the cast cannot drift apart, because both are T. The description reader is optional, and when it is left out the description is the empty string, which is what most kinds return at present.

The icons need some care. A static field initializer runs before the body of the static constructor, and that body is what fills the icon fields. If the array stored the images directly, every entry would capture null. I therefore store a delegate such as () => Icon_Variable, which reads the field only when Icon is asked for. This also keeps another present property: the icon fields are public and assignable, and an image assigned later still appears on the next read.

The kind is looked up in the item's constructor and kept in a field. The candidate is fixed there as well, and an object does not change its interfaces during its life, so one lookup gives the same answer as repeated ones. Only the classification is kept. The icon, the name and the description are still read from their source on every call, so a candidate that is renamed while the popup is open shows its new name on the next read, as it does now.

Input keys deserve attention because their Info may be null. Both Header and Description return the empty string in that case, and the table entry keeps the check in both readers. With Info present, label "X0", type INT and comment "speed", the header is "X0" and the description is "INT speed", before and after. With an empty comment the description keeps its trailing space, "INT ". Trimming it would be a visible change that nobody asks for, so I leave it and keep the comment that explains it.

An unrecognised candidate, or a null one, matches no entry. Array.Find then returns null, and each property has to allow for that: Icon gives null, Header and Description give the empty string. Those are the values the fall-through returns produce today, so such an entry looks no different.

One outcome does change, and it is the one wanted. For the object that is both an argument and an input key, the first match is IFuncArg, so the icon stays Icon_Variable, the header stays "speed", and the description becomes empty instead of "INT motor". The same goes for an object that is both IFunc and ILadUnitType: it keeps the function's icon and name and loses the unit type's description. I prefer the earlier kind to win, since letting the description decide would change icons and names, which are far more prominent.

An object that is both ILadUnitType and ILad is unaffected. The unit type comes first in the current icon and header order, and it is the one with a description, so all three properties already agree on it. That pair is a good reason not to tidy the table alphabetically, and the comment above the array says that the order matters.

The public surface stays as it is. The editors handle a chosen completion by testing the Data of the event arguments against the interfaces themselves, and the item view only checks that its DataContext is a CodeCompleteItem. Neither depends on how the item classifies its candidate. Kind and the array are private, so nothing outside can come to rely on them. The opening comment says the type is checked on each read, which stops being true, so it has to be reworded.

Tests should use a small stub per interface and pin the icon, header and description for each of the twelve kinds, plus an input key with null Info and a plain object that fits nothing. The important new case is a stub implementing IFuncArg and IValInputKey, which must give the argument's name and an empty description. One more should change a stub's name after the item is created and expect Header to follow, so that nobody later stores the text along with the kind. Swapping Icon_Variable for another image and reading Icon again would protect the delegate in the same way.

@@ -1,8 +1,8 @@
 /*
  * Wraps one completion candidate for the function block editor: the candidate object, plus where
- * the typed text matched inside its display name. Icon, Header and Description check the wrapped
- * object's interface type on each read. From that type they pick a shared frozen icon, a display
- * name and an optional description. One item type can therefore hold arguments, functions,
+ * the typed text matched inside its display name. The wrapped object's interface type is looked up
+ * once, on creation, in one ordered table of kinds. The kind found supplies a shared frozen icon, a
+ * display name and an optional description. One item type can therefore hold arguments, functions,
  * keywords, defines, input keys, ladder items, Modbus entries or image blocks. The static
  * constructor loads the icons once, before any item is used.
  */
@@ -47,6 +47,29 @@
         public static System.Windows.Media.ImageSource Icon_Function;
         public static System.Windows.Media.ImageSource Icon_DxfImage { get { return Icon_Variable; } }
 
+        /// <summary>
+        /// 補完アイテムの種類。
+        /// </summary>
+        private class Kind
+        {
+            public Func<object, bool> IsMatch;
+            public Func<System.Windows.Media.ImageSource> Icon;
+            public Func<object, string> Header;
+            public Func<object, string> Description;
+
+            public static Kind Of<T>(Func<System.Windows.Media.ImageSource> _icon, Func<T, string> _header, Func<T, string> _description = null)
+            {
+                return new Kind
+                {
+                    IsMatch = d => d is T,
+                    Icon = _icon,
+                    Header = d => _header((T)d),
+                    // A kind declared without a description shows an empty one.
+                    Description = d => _description == null ? string.Empty : _description((T)d)
+                };
+            }
+        }
+
         static CodeCompleteItem()
         {
             // These pack URIs must exist in the Draverio.View assembly. If one fails to load, the
@@ -67,6 +90,33 @@
         }
 
         /// <summary>
+        /// 種類の一覧。
+        /// The first matching interface wins, so the order matters for an object implementing
+        /// several of these. Icons are given as delegates because this initializer runs before the
+        /// static constructor has loaded them.
+        /// </summary>
+        private static readonly Kind[] kinds =
+        {
+            Kind.Of<IFuncArg>(() => Icon_Variable, x => x.CName),
+            Kind.Of<IFuncStructMember>(() => Icon_Variable, x => x.CName),
+            Kind.Of<IFunc>(() => Icon_Function, x => x.Name),
+            Kind.Of<IFuncKeyword>(() => Icon_Keyword, x => x.Name),
+            Kind.Of<IFuncDefault>(() => Icon_Default, x => x.Name),
+            Kind.Of<IFuncDefine>(() => Icon_Define, x => x.Name),
+            // An input key without Info has nothing to show, so both texts are empty. Otherwise
+            // data type and comment are joined by one space; for example type INT with comment
+            // speed gives "INT speed", and an empty comment leaves a trailing space.
+            Kind.Of<IValInputKey>(() => Icon_Variable,
+                x => x.Info == null ? string.Empty : x.Info.Label,
+                x => x.Info == null ? string.Empty : string.Format("{0} {1}", x.Info.DataTypeFromUser, x.Info.Comment)),
+            Kind.Of<ILadUnitType>(() => Icon_Function, x => x.Name, x => x.Description),
+            Kind.Of<ILad>(() => Icon_Function, x => x.Name),
+            Kind.Of<IModbus>(() => Icon_Modbus, x => x.Name),
+            Kind.Of<ISDOModbus>(() => Icon_Modbus, x => x.Name),
+            Kind.Of<IPlsBlockImage>(() => Icon_DxfImage, x => x.Name)
+        };
+
+        /// <summary>
         /// 補完アイテムを作成する。
         /// </summary>
         public CodeCompleteItem(object _data, int _hitstart, int _hitlength)
@@ -76,6 +126,7 @@
             // view uses them to split the header into plain and heavy parts.
             this.hitstart = _hitstart;
             this.hitlength = _hitlength;
+            this.kind = Array.Find(kinds, k => k.IsMatch(_data));
         }
 
         /// <summary>
@@ -90,6 +141,10 @@
         /// ヒット文字列長。
         /// </summary>
         private int hitlength;
+        /// <summary>
+        /// 種類。該当なしの場合は null。
+        /// </summary>
+        private Kind kind;
 
         public object Data { get { return this.data; } }
         public int HitStart { get { return this.hitstart; } }
@@ -99,46 +154,8 @@
         {
             get
             {
-                // Checks run top to bottom and the first matching interface wins, so an object
-                // implementing several of these gets the icon of the earliest one; an unrecognized
-                // type yields null and shows no icon.
-                if (this.data is IFuncArg)
-                    return Icon_Variable;
-
-                if (this.data is IFuncStructMember)
-                    return Icon_Variable;
-
-                if (this.data is IFunc)
-                    return Icon_Function;
-
-                if (this.data is IFuncKeyword)
-                    return Icon_Keyword;
-
-                if (this.data is IFuncDefault)
-                    return Icon_Default;
-
-                if (this.data is IFuncDefine)
-                    return Icon_Define;
-
-                if (this.data is IValInputKey)
-                    return Icon_Variable;
-
-                if (this.data is ILadUnitType)
-                    return Icon_Function;
-
-                if (this.data is ILad)
-                    return Icon_Function;
-
-                if (this.data is IModbus)
-                    return Icon_Modbus;
-                
-                if (this.data is ISDOModbus)
-                    return Icon_Modbus;
-
-                if (this.data is IPlsBlockImage)
-                    return Icon_DxfImage;
-
-                return null;
+                // An unrecognized type yields null and shows no icon.
+                return this.kind == null ? null : this.kind.Icon();
             }
         }
 
@@ -146,53 +163,8 @@
         {
             get
             {
-                // Same order as Icon; arguments and struct members show CName while the other
-                // kinds show Name, and unknown types give an empty string.
-                if (this.data is IFuncArg)
-                    return ((IFuncArg)this.data).CName;
-
-                if (this.data is IFuncStructMember)
-                    return ((IFuncStructMember)this.data).CName;
-
-                if (this.data is IFunc)
-                    return ((IFunc)this.data).Name;
-
-                if (this.data is IFuncKeyword)
-                    return ((IFuncKeyword)this.data).Name;
-
-                if (this.data is IFuncDefault)
-                    return ((IFuncDefault)this.data).Name;
-
-                if (this.data is IFuncDefine)
-                    return ((IFuncDefine)this.data).Name;
-
-                if (this.data is IValInputKey)
-                {
-                    var ik = ((IValInputKey)this.data);
-                    // An input key without Info has nothing to show, so the header is empty
-                    // instead of reading through a null Info.
-                    if (ik.Info == null)
-                        return string.Empty;
-
-                    return ik.Info.Label;
-                }
-
-                if (this.data is ILadUnitType)
-                    return ((ILadUnitType)this.data).Name;
-
-                if (this.data is ILad)
-                    return ((ILad)this.data).Name;
-
-                if (this.data is IModbus)
-                    return ((IModbus)this.data).Name;
-
-                if (this.data is ISDOModbus)
-                    return ((ISDOModbus)this.data).Name;
-
-                if (this.data is IPlsBlockImage)
-                    return ((IPlsBlockImage)this.data).Name;
-
-                return string.Empty;
+                // Read from the candidate each time; unknown types give an empty string.
+                return this.kind == null ? string.Empty : this.kind.Header(this.data);
             }
         }
 
@@ -200,23 +172,8 @@
         {
             get
             {
-                // Only input keys and ladder unit types carry a description; every other kind
-                // returns an empty string.
-                if (this.data is IValInputKey)
-                {
-                    var ik = ((IValInputKey)this.data);
-                    if (ik.Info == null)
-                        return string.Empty;
-                    // Data type and comment are joined by one space; for example type INT with
-                    // comment speed gives "INT speed", and an empty comment leaves a trailing
-                    // space.
-                    return string.Format("{0} {1}", ik.Info.DataTypeFromUser, ik.Info.Comment);
-                }
-
-                if (this.data is ILadUnitType)
-                    return ((ILadUnitType)this.data).Description;
-
-                return string.Empty;
+                // Comes from the same kind as Icon and Header, so the three always agree.
+                return this.kind == null ? string.Empty : this.kind.Description(this.data);
             }
         }
     }
